Step 2a's attempt counting is written twice: the local format check and the server failure callback each increment the shared counter, show the customer support link on the second failure, and reset and open the barcode error screen on the third. The copies already drift. The local copy crashes when the VIN field was never filled and a second failure tries to save it. Nothing stops a second tap from sending another validation while one is in flight, which can count two failures for one VIN. Each submission should count once, and local and server failures should escalate through one consistent path.

Today the screen tracks failed VIN attempts in two places. Validate handles local failures. When the VIN is blank, not 17 characters after trimming, or contains a non-alphanumeric character, it increments _registrationservice.FailedAttempts. At 2 it shows the customer support link and saves Vin.Trim().ToUpper() back to the service. At 3 or more it clears IsBusy, resets the counter, saves the VIN and opens BarcodeErrorViewModel. The failure callback inside ServerValidate repeats the same steps, with its own comments and its own order of checks. BottomCommand then works out afterwards whether to alert: for a local failure it checks FailedAttempts != 0, and for a server failure it checks whether errorMessage was left null.

The duplication is more than untidy. The local copy calls Vin.Trim() on the second failure even though the first condition it tests is String.IsNullOrWhiteSpace(Vin). If step 1 left the service VIN null, Start never assigns Vin, so _vin stays null. With an untouched field, the first tap on Next gives FailedAttempts 1 and the invalidVinLocal alert. The second tap gives FailedAttempts 2, and then Vin.Trim() throws a NullReferenceException inside an async command. The server copy cannot hit this, because it only runs after local validation has proved Vin non-blank. So the two paths that are supposed to mean the same thing already behave differently.

The second weakness is concurrency. BottomCommand is an MvxCommand with no CanExecute. IsBusy is set only for the loading overlay and nothing reads it before starting work. A second tap while ValidateVIN is in flight passes the connectivity check and the local check, then sends another request. If both requests fail, the callback runs twice and the counter moves by 2 for a single VIN. A user who double-taps on a first bad VIN can go straight from 0 to the customer support state, or from 1 to the barcode error screen. The header comment promises one shared counter, but it does not count submissions.

My plan is to make one place own the escalation. RegisterFailedAttempt increments the counter and applies the thresholds. At the second failure it shows the link and saves the VIN. At the third or later it clears IsBusy, resets the counter, saves the VIN and opens the barcode error screen. It reports what happened as a small private enum: Retry, CustomerSupportShown or BarcodeErrorShown. Validate and the server failure callback both call it. The thresholds become two named constants, CustomerSupportAttempt and BarcodeErrorAttempt, with the same values 2 and 3 as today. The numbers now appear once, where the escalation is defined.

Returning an outcome is better than having BottomCommand read the counter afterwards. The current check of FailedAttempts != 0 works only because the third failure resets the counter to 0. It relies on a side effect of the escalation rather than on its meaning. With the enum, Validate takes an out parameter, and BottomCommand skips the invalidVinLocal alert exactly when the outcome is BarcodeErrorShown. That is the same rule as today, now stated directly. The server path keeps its contract with BottomCommand unchanged. On BarcodeErrorShown it returns with success false and errorMessage null, so no alert is raised. On the other two outcomes it sets errorMessage to invalidVinVelrenia, as both of today's branches do.

To fix the null crash, I am adding a private NormalizedVin property. It returns (Vin ?? String.Empty).Trim().ToUpper(). Every place that saves the VIN back to the service uses it: the success callback and both escalation branches in RegisterFailedAttempt. For any non-null Vin the stored value is the same as today. ToUpper stays culture-sensitive as before, because I do not want to change what later screens receive. For a null Vin the service now gets an empty string instead of the app throwing. Going back to the null example, the second tap now shows the customer support link, saves "" as the VIN and shows the invalidVinLocal alert. The third tap resets the counter and opens the barcode error screen with no alert.

I considered also sending NormalizedVin to ValidateVIN instead of Vin as entered. The doc comment states that the raw value is sent, and the server may depend on what it receives today, so I am leaving the request unchanged. The same goes for AlphanumericString and its Unicode-accepting char.IsLetterOrDigit. Tightening the local rules is a separate question from how failures are counted.

For concurrency, BottomCommand gets a CanExecute of !IsBusy. The IsBusy setter calls _goAddVehicleStep3?.RaiseCanExecuteChanged(), so a bound button disables while the server call runs. The null-conditional matters: IsBusy can be set before the command property has ever been read, and the file already uses C# 6 expression-bodied members, so the syntax fits. CanExecute alone is only advisory for some bindings, so the execute body also returns at once when IsBusy is true. That check comes before the connectivity check, and a dropped tap never reaches Validate, so it never counts as an attempt.

Tying CanExecute to IsBusy brings a new risk. Today, if ValidateVIN throws, IsBusy stays true and only the overlay is stuck. With CanExecute bound to it, the Next button would stay disabled permanently. So the await and the error alert move into a try, and IsBusy = false moves into a finally. The alert still fires before IsBusy is cleared, as it does now, and navigation to AddVehicleStep3ViewModel still follows only on success. The local response is declared before the try and assigned inside it, and C# definite assignment accepts that because the try block always assigns it. An exception still propagates out of the async lambda exactly as it does today. I am not changing that behaviour.

One detail of the third failure is worth keeping. RegisterFailedAttempt clears IsBusy before navigating to the barcode error screen, as both current copies do, so the loading overlay is gone before the new page appears. On the server path the finally then sets IsBusy to false a second time, which is harmless. Briefly re-enabling the command inside the callback does no harm either, because navigation is already under way.

Here is a mixed sequence that behaves the same before and after. The VIN is "1ABC" (too short): the local failure takes the counter to 1 and the invalidVinLocal alert shows. The user corrects it to a 17-character VIN that the server rejects: the counter goes to 2, the customer support link appears, the trimmed, upper-cased VIN is saved and the invalidVinVelrenia alert shows. A third failure of either kind resets the counter to 0 and opens the barcode error screen with no alert. The only differences are that a null field no longer crashes and a double tap no longer double-counts.

Several comments have to follow the code. The comment in BottomCommand about the counter being 1 or 2 is replaced with one describing the outcome check. The remark in Validate about saving the trimmed VIN moves into RegisterFailedAttempt's summary. The server-path comment now explains that BarcodeErrorShown is the case with no alert, and that a first or second failure shows invalidVinVelrenia. The comment in Validate about local and server failures sharing the counter remains true. The header comment and the note in Start about the saved VIN are still accurate.

Nothing a caller can reach changes shape. The constructor signature, the public commands and properties, and the way step 1 opens this screen with a parameterless ShowViewModel all stay the same. The new constants, enum, property and method are private. BottomCommand is still exposed as IMvxCommand; it only gains a CanExecute.

Tests should pin down several cases. A null Vin tapped twice must show the customer support link and store an empty VIN without throwing. A local failure followed by a server failure must reach the customer support state, and a third failure must reset the counter and open the barcode error screen with no alert on either path. Executing BottomCommand while IsBusy is true must neither call ValidateVIN nor change FailedAttempts. A ValidateVIN that throws must still leave IsBusy false and CanExecute true afterwards.

@@ -44,6 +44,28 @@
 						   _goAddVehicleStep3,
 						   _goCustomerSupport;
 
+		/// <summary>
+		/// The failed attempt that makes the customer support link visible, and the one that
+		/// resets the counter and opens the barcode error screen.
+		/// </summary>
+		private const int CustomerSupportAttempt = 2;
+		private const int BarcodeErrorAttempt = 3;
+
+		/// <summary>
+		/// What a failed attempt led to. Local and server failures both go through
+		/// RegisterFailedAttempt, so they escalate in exactly the same way.
+		/// </summary>
+		private enum AttemptOutcome
+		{
+			// First failure: only the alert is shown.
+			Retry,
+			// Second failure: the customer support link is shown along with the alert.
+			CustomerSupportShown,
+			// Third failure: the counter is reset and the barcode error screen is opened, with
+			// no alert over it.
+			BarcodeErrorShown
+		}
+
 		public AddVehicleStep2aViewModel(IRegistrationService registrationservice)
 		{
 			_registrationservice = registrationservice;
@@ -82,6 +104,8 @@
 			{
 				_isbusy = value;
 				RaisePropertyChanged(() => IsBusy);
+				// BottomCommand cannot run while a server validation is in flight.
+				_goAddVehicleStep3?.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -118,6 +142,15 @@
 					RaisePropertyChanged(() => IsCustomerSupportVisible);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The VIN as it is saved in the registration service: trimmed and upper-cased. A missing
+		/// entry gives an empty string, so a rejected blank VIN can still be saved.
+		/// </summary>
+		private string NormalizedVin
+		{
+			get { return (Vin ?? String.Empty).Trim().ToUpper(); }
 		}
 
         #region Resource Strings
@@ -149,6 +182,11 @@
 			{
 				_goAddVehicleStep3 = _goAddVehicleStep3 ?? new MvvmCross.Core.ViewModels.MvxCommand(async () =>
 				{
+					// A tap that slips through while a validation is in flight would send a second
+					// request and could count a second failed attempt for the same VIN.
+					if (IsBusy)
+						return;
+
 					// Returning before Validate means taps made offline never count as failed
 					// attempts.
 					if (!CrossConnectivity.Current.IsConnected)
@@ -157,32 +195,40 @@
 						return;
 					}
 
-					// The third failure resets the counter and opens the error screen, with no alert over it.
-					if (!Validate())
-					{
-							// After a first or second failure the counter is 1 or 2, so the alert
-							// shows.
-							if (_registrationservice.FailedAttempts != 0)
-								_dialogservice.Alert(Resources.invalidVinLocal);
-							return;
-					}
-
+					// Validate registers a local failure itself; the alert is skipped only when
+					// that failure opened the barcode error screen.
+					AttemptOutcome localOutcome;
+					if (!Validate(out localOutcome))
+					{
+						if (localOutcome != AttemptOutcome.BarcodeErrorShown)
+							_dialogservice.Alert(Resources.invalidVinLocal);
+						return;
+					}
+
+					ServiceResponse response;
 					IsBusy = true;
-					// A third server failure clears IsBusy and navigates inside the failure
-					// callback, leaving success false and errorMessage null, so no alert follows.
-					var response = await ServerValidate();
-
-					if (!response.success && !String.IsNullOrWhiteSpace(response.errorMessage))
-					{
-						_dialogservice.Alert(response.errorMessage);
-					}
-
-					IsBusy = false;
+					try
+					{
+						// A third server failure clears IsBusy and navigates inside the failure
+						// callback, leaving success false and errorMessage null, so no alert follows.
+						response = await ServerValidate();
+
+						if (!response.success && !String.IsNullOrWhiteSpace(response.errorMessage))
+						{
+							_dialogservice.Alert(response.errorMessage);
+						}
+					}
+					finally
+					{
+						// Cleared even if the call throws, so the command does not stay disabled.
+						IsBusy = false;
+					}
+
 					if (response.success)
 					{
 						ShowViewModel<AddVehicleStep3ViewModel>();
 					}
-				});
+				}, () => !IsBusy);
 				return _goAddVehicleStep3;
 			}
 		}
@@ -222,29 +268,19 @@
 
 		//This method will validate that the VIN is not null or empty,
 		//is 17 characters in length after trimming
-		//and contains only letters and digits
-		private bool Validate()
-		{
+		//and contains only letters and digits.
+		//A failure is registered as a failed attempt and its outcome is returned through outcome.
+		private bool Validate(out AttemptOutcome outcome)
+		{
+			outcome = AttemptOutcome.Retry;
+
 			// Length is measured after trimming, so " 1ABCDEFGH12345678 " with 17 inner characters
 			// passes. Any failure here adds to the same counter as server failures, so one local
 			// and one server failure together reach 2.
 			if (String.IsNullOrWhiteSpace(Vin) || Vin.Trim().Length != 17 ||
 				!AlphanumericString())
 			{
-				_registrationservice.FailedAttempts++;
-				if (_registrationservice.FailedAttempts == 2)
-				{
-					IsCustomerSupportVisible = true;
-					// Saved trimmed and upper-cased so later screens see the rejected VIN.
-					_registrationservice.VIN = Vin.Trim().ToUpper();
-				}
-				else if (_registrationservice.FailedAttempts >= 3)
-				{
-					IsBusy = false;
-					_registrationservice.FailedAttempts = 0;
-					_registrationservice.VIN = Vin.Trim().ToUpper();
-					ShowViewModel<BarcodeErrorViewModel>();
-				}
+				outcome = RegisterFailedAttempt();
 				return false;
 			}
 
@@ -278,7 +314,7 @@
 			await _registrationservice.ValidateVIN(Vin,
 				success: (result) => {
 					Status = result;
-					_registrationservice.VIN = Vin.Trim().ToUpper();
+					_registrationservice.VIN = NormalizedVin;
 					response.success = true;
 				}, failure: (code,message) =>
 					{
@@ -289,33 +325,50 @@
 							return;
 						}
 
-						//Track failed attempts
-						_registrationservice.FailedAttempts++;
+						//Track failed attempts through the same path as local failures
+						var outcome = RegisterFailedAttempt();
 						
-						//After 2 invalid attempts, display the customer support button
-						if (_registrationservice.FailedAttempts == 2)
-						{
-							IsCustomerSupportVisible = true;
-							_registrationservice.VIN = Vin.Trim().ToUpper();
-							response.errorMessage = Resources.invalidVinVelrenia;
+						// The barcode error screen is already open, so errorMessage stays null and
+						// no alert follows.
+						if (outcome == AttemptOutcome.BarcodeErrorShown)
 							return;
-						}
-
-						// 3 Invalid attempts, move to the Scenario C screens
-						if (_registrationservice.FailedAttempts >= 3)
-						{
-							IsBusy = false;
-							_registrationservice.FailedAttempts = 0; //Reset the counter
-							_registrationservice.VIN = Vin.Trim().ToUpper();
-							ShowViewModel<BarcodeErrorViewModel>();
-							return;
-						}
-
-						// Reached on a first server failure (counter 1), or when an earlier local
-						// failure was reset by reaching the error screen.
+
+						// A first or second failure; after the second the customer support link is
+						// visible as well.
 						response.errorMessage = Resources.invalidVinVelrenia;
 				});
 			return response;
 		}
+
+		/// <summary>
+		/// Counts one failed attempt, local or server, and escalates it. The second failure shows
+		/// the customer support link; the third resets the counter and opens the barcode error
+		/// screen. On both the rejected VIN is saved trimmed and upper-cased so later screens
+		/// see it.
+		/// </summary>
+		private AttemptOutcome RegisterFailedAttempt()
+		{
+			_registrationservice.FailedAttempts++;
+
+			//After 2 invalid attempts, display the customer support button
+			if (_registrationservice.FailedAttempts == CustomerSupportAttempt)
+			{
+				IsCustomerSupportVisible = true;
+				_registrationservice.VIN = NormalizedVin;
+				return AttemptOutcome.CustomerSupportShown;
+			}
+
+			// 3 Invalid attempts, move to the Scenario C screens
+			if (_registrationservice.FailedAttempts >= BarcodeErrorAttempt)
+			{
+				IsBusy = false;
+				_registrationservice.FailedAttempts = 0; //Reset the counter
+				_registrationservice.VIN = NormalizedVin;
+				ShowViewModel<BarcodeErrorViewModel>();
+				return AttemptOutcome.BarcodeErrorShown;
+			}
+
+			return AttemptOutcome.Retry;
+		}
 	}
 }
